Chart settings that have a built-in default announce changes that never happened. Setting the column or row count, focus mode or its top toolbar to the value already in effect still raises a notification. The font size, indicator-values and template-style settings do the same when their default is written before anything has read them, and so does clearing the default chart interval while it is already "15". Listeners then react for nothing. These settings should notify only when the value a reader gets really differs; defaults and stored values must stay as they are.

The settings that carry a default share one shape: a nullable field, a getter that writes the default into that field on first read, and a setter that raises through OnPropertyChanged. What a reader gets is therefore never "unset"; it is either a chosen value or the default. The setters do not follow that view. Some raise without comparing anything, and the others compare the incoming value with the raw field, which can still be null while every reader would already get the default.

Columns and Rows are the plainest case. Their setters assign and raise unconditionally. Take a grid at 2 by 2 where the user picks a layout of two rows and three columns. The settings view model assigns Rows, then Columns, from the chosen layout. Under the present lines Rows = 2 raises for Rows although it was 2 before, and Columns = 3 raises for Columns. Only the second notice reports anything. FocusModeEnabled and ShowTopToolbarInFocusMode behave the same way: writing false over false still announces a change.

The guarded setters fail more quietly. ChartFontSize checks value == _chartFontSize, an int against an int?. On a fresh object the field is null, so ChartFontSize = 12 compares 12 with null, gets false, stores 12 and raises. If somebody reads ChartFontSize first, the getter puts 12 in the field and the same assignment is silent. Whether a notice goes out depends on whether an unrelated read happened earlier, and no listener can reason about that. The true defaults of PreserveTemplateStyleOnInitialLoad and ShowIndicatorValuesOnScale have the same hole.

DefaultChartInterval has a variant of its own. With "15" in the field, assigning null passes the guard, stores null and raises. The getter then immediately turns null back into "15", so a listener that reads the property on that notice sees exactly what it saw before. Null here effectively means "go back to the default", and the setter should judge it that way: the value to compare is the interval a reader will get after the assignment, not the null that was passed in.

The rule I want is a single one: compare the new value with what the property returns now, and raise only if they differ. The getter already knows the default, so asking it for the current value avoids writing 2, 12, true or false a second time inside the setters. It also fills an empty field as a side effect, and that turns out to be useful rather than awkward, because a write that matches the default still leaves that value in the field, just as it does today.

I could put if (value == Columns) return; into each setter by hand, and it would work. Seven value-type settings need the identical rule, though, and the mistake in the guarded ones is precisely a guard that looks right and names the field instead of the property. A small private method, StoreIfChanged, keeps the comparison, the store and the raise together, and each setter only says which field, which current value and which name. It takes the nullable field by reference and compares through EqualityComparer<T>.Default, so bool and int both go through it without boxing.

Argument order deserves a moment, since the getter writes the very field that is passed by reference. C# evaluates arguments from left to right: the reference to the field is taken first, then the property is read and may put the default there, and then the method runs. The reference points at the field and not at a copy, so the default written by the getter survives an early return, and a differing value simply overwrites it. Neither order would give a wrong result here.

The interval is a string, so it does not fit a method constrained to value types. I leave its setter written out and replace null with the default before comparing. The default then appears in both getter and setter, so it gets a private constant, FallbackChartInterval, still "15". Going from "60" to null raises once, as now, and reads as "15" afterwards. Going from "15" to null raises nothing. The field holds "15" straight after the assignment instead of waiting for the next read, a difference no reader of the property can notice.

With the new lines, the layout example gives one notice: Rows = 2 finds 2 and returns, Columns = 3 finds 2, stores 3 and raises for Columns. On a fresh object, ChartFontSize = 12 reads 12 through the getter, which stores it, and returns silently, while ChartFontSize = 14 stores 14 and raises once. The results are the same whether or not anything has read the property first, and that independence is the real point of the work.

The one thing a caller can notice is the missing notice. A listener that uses a repeated Rows or Columns notification as a general "layout was picked again" signal would stop hearing it when the dimensions stay the same. That still has to be checked among the subscribers. Settings without a default are a separate question, and I leave them alone here. If saving hangs on these notifications, which is probably so, skipping one loses nothing: the value read back is the same with or without that save.

Some comments have to move with the behaviour. The remark on the template-style setter explains that true counts as a change while the field is null, the one above Columns says the setters have no guard, the one on the font size ties the silence to an earlier read, and the one on the interval says that assigning null stores null and raises. All four become false. They should describe the new rule instead, because the next person to add a setting with a default will probably copy a neighbour.

Tests should subscribe to the change event on a new object and count notices by property name. For each value setting, writing its default before any read should give none, writing another value should give exactly one, and writing that value again should add none. For the interval, null on a fresh object and null over "15" should be silent, while null over "60" should give one notice and a reading of "15". A final check that untouched settings still read 2, 2, 12, true and false guards the defaults.

@@ -68,14 +68,10 @@
         {
             // Defaults to true, and the first read stores that true.
             get => _preserveTemplateStyleOnInitialLoad ?? (_preserveTemplateStyleOnInitialLoad = true).Value;
-            set
-            {
-                // This compares a bool with the nullable field. While the field is still null,
-                // setting true counts as a change and raises, because true == null is false.
-                if (value == _preserveTemplateStyleOnInitialLoad) return;
-                _preserveTemplateStyleOnInitialLoad = value;
-                OnPropertyChanged(nameof(PreserveTemplateStyleOnInitialLoad));
-            }
+            // The comparison is with the value a reader gets, so setting true while the field is
+            // still null stores true and raises nothing.
+            set => StoreIfChanged(ref _preserveTemplateStyleOnInitialLoad, PreserveTemplateStyleOnInitialLoad,
+                value, nameof(PreserveTemplateStyleOnInitialLoad));
         }
 
         public string DefaultIndicatorTemplate
@@ -89,39 +85,34 @@
             }
         }
 
+        private const string FallbackChartInterval = "15";
+
         public string DefaultChartInterval
         {
-            // Defaults to the string "15", stored on first read. Assigning null stores null and
-            // raises; the next read then restores "15" without raising.
-            get => _defaultChartInterval ?? (_defaultChartInterval = "15");
-            set
-            {
-                if (value == _defaultChartInterval) return;
-                _defaultChartInterval = value;
+            // Defaults to the string "15", stored on first read. Assigning null goes back to "15"
+            // and raises only if another interval was in effect.
+            get => _defaultChartInterval ?? (_defaultChartInterval = FallbackChartInterval);
+            set
+            {
+                var interval = value ?? FallbackChartInterval;
+                if (interval == DefaultChartInterval) return;
+                _defaultChartInterval = interval;
                 OnPropertyChanged(nameof(DefaultChartInterval));
             }
         }
 
         public int Columns
         {
-            // Columns and Rows each default to 2, so an untouched grid reads as 2 by 2. Their
-            // setters have no guard and raise even for an unchanged value.
+            // Columns and Rows each default to 2, so an untouched grid reads as 2 by 2. Writing
+            // the count that is already in effect raises nothing.
             get => _columns ?? (_columns = 2).Value;
-            set
-            {
-                _columns = value;
-                OnPropertyChanged(nameof(Columns));
-            }
+            set => StoreIfChanged(ref _columns, Columns, value, nameof(Columns));
         }
 
         public int Rows
         {
             get => _rows ?? (_rows = 2).Value;
-            set
-            {
-                _rows = value;
-                OnPropertyChanged(nameof(Rows));
-            }
+            set => StoreIfChanged(ref _rows, Rows, value, nameof(Rows));
         }
 
         public string Layout
@@ -151,46 +142,30 @@
         {
             // Focus mode and its top toolbar both default to false, stored on first read.
             get => _focusModeEnabled ?? (_focusModeEnabled = false).Value;
-            set
-            {
-                _focusModeEnabled = value;
-                OnPropertyChanged(nameof(FocusModeEnabled));
-            }
+            set => StoreIfChanged(ref _focusModeEnabled, FocusModeEnabled, value, nameof(FocusModeEnabled));
         }
 
         public bool ShowTopToolbarInFocusMode
         {
             get => _showTopToolbarInFocusMode ?? (_showTopToolbarInFocusMode = false).Value;
-            set
-            {
-                _showTopToolbarInFocusMode = value;
-                OnPropertyChanged(nameof(ShowTopToolbarInFocusMode));
-            }
+            set => StoreIfChanged(ref _showTopToolbarInFocusMode, ShowTopToolbarInFocusMode,
+                value, nameof(ShowTopToolbarInFocusMode));
         }
 
         public int ChartFontSize
         {
-            // Defaults to 12 and stores it on first read. After that read, writing 12 again is
-            // stopped by the guard and raises nothing.
+            // Defaults to 12 and stores it on first read. Writing 12 to an untouched setting
+            // raises nothing, whether or not it was read before.
             get => _chartFontSize ?? (_chartFontSize = 12).Value;
-            set
-            {
-                if (value == _chartFontSize) return;
-                _chartFontSize = value;
-                OnPropertyChanged(nameof(ChartFontSize));
-            }
+            set => StoreIfChanged(ref _chartFontSize, ChartFontSize, value, nameof(ChartFontSize));
         }
 
         public bool ShowIndicatorValuesOnScale
         {
             // Defaults to true, stored on first read.
             get => _showIndicatorValuesOnScale ?? (_showIndicatorValuesOnScale = true).Value;
-            set
-            {
-                if (value == _showIndicatorValuesOnScale) return;
-                _showIndicatorValuesOnScale = value;
-                OnPropertyChanged(nameof(ShowIndicatorValuesOnScale));
-            }
+            set => StoreIfChanged(ref _showIndicatorValuesOnScale, ShowIndicatorValuesOnScale,
+                value, nameof(ShowIndicatorValuesOnScale));
         }
 
         /// <summary>
@@ -210,5 +185,18 @@
             OnPropertyChanged(nameof(IndicatorTemplates));
         }
 
+        /// <summary>
+        /// Stores a setting that has a default and raises only when the value a reader gets
+        /// changes. Pass the property itself as current, not the field: its getter supplies the
+        /// default, and stores it, while the field is still null.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T? stored, T current, T value, string propertyName)
+            where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return;
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+
     }
 }
